The collector category relation pick list always offers all five relations. Two of them, "in the given category" and "not in the given category", only mean something when a category has been chosen. Nothing in the type says so, and a browser that has no category selector cannot get a list without them.

Callers should be able to ask whether a relation depends on a given category. They should also be able to bind a pick list that holds only the relations that work without one. The existing full list, its order and the integer conversion must stay as they are.

CollectorCategoryRelation couples the Value enum with the combo items that a form binds to. The constructor adds five items to Names unconditionally: All, WithoutCategory, InCategory, NotInCategory and DiffersFromDefault. InCategory and NotInCategory are different from the other three, because both refer to a given category. Their Hungarian summaries say "adott gyűjtőkategória", but only as prose, so no code can act on it.

This leaves two gaps. A form that shows a category selector next to the relation has to decide for itself which relations make that selector relevant, and that knowledge belongs beside the enum. A form without such a selector has no suitable list at all: if it binds Instance.Names, the user can pick InCategory with no category to go with it. FinanceItemCollectorCoverageBrowserCX binds exactly that list to its look-up editor, so the full list has to remain available unchanged.

I want one public question and one extra list. The question is a static method, RequiresCategory, which takes a Value and returns a bool. It needs no instance state, so being static suits it. The list is a second lazily built object, NoCategoryInstance, of the same class. It exposes Names in the same way as Instance, so a form binds it exactly as it binds the full one.

The obvious alternative is to let each form remove the two items from Instance.Names. That would be wrong, because Instance returns one shared object: removing an item for one form would remove it for every other form bound to the same list. A separate subclass or a separate enum would also work, but the settings class stores a CollectorCategoryRelation.Value, and a second enum would force conversions for no benefit. A bool constructor parameter is enough, and since the constructor is private, changing its signature affects only this class.

In the constructor I put the two category-dependent Names.Add calls behind the new parameter and leave the other three where they are. The full list therefore keeps its present order, and the short list keeps the same relative order with the two items left out. I considered filtering each item through RequiresCategory, but that needs a helper that assumes more about the EnumComboItem constructor than the existing calls show. The price is that the rule stands both in the constructor and in RequiresCategory, so a test should hold the two together.

Two examples make the difference concrete. Today Instance.Names holds five items, and that is the only list there is. Afterwards Instance.Names still holds the same five, while NoCategoryInstance.Names holds All, WithoutCategory and DiffersFromDefault. For the question, RequiresCategory(Value.InCategory) returns true and RequiresCategory(Value.DiffersFromDefault) returns false. DiffersFromDefault compares with a default, not with a category that the user picks, so it belongs in the short list.

The edge case worth settling is a Value that is not a declared member, for example one cast from 5. FromInt already rejects such an integer with an ArgumentOutOfRangeException, and RequiresCategory should do the same instead of answering false. I list all five members in the switch and throw in the default branch. A member added to the enum later then fails visibly until somebody decides whether it needs a category. FromInt itself does not depend on the list, so FromInt(2) returns InCategory on either object. That is right, because it converts integers and does not validate what a particular form offers. A form that binds the short list but loads a stored InCategory will probably have to handle that itself.

The new property uses the same unlocked null check as Instance. It has the same weakness: two threads could each build an object. These lists feed combo boxes, so access probably comes from the user interface thread, and I see no reason to treat the second object differently from the first. The enum member names and numbers do not change, so stored relation values keep their meaning. I extend the summaries of InCategory and NotInCategory to say that a category must be given, and the constructor comment to explain the shorter list.

A test should pin down four things. Instance.Names still has five items in enum order, and NoCategoryInstance.Names has the three expected ones in their order. For every declared Value, RequiresCategory returns true exactly when the short list lacks that relation, which guards the duplicated rule. An undeclared Value makes RequiresCategory throw ArgumentOutOfRangeException. Finally, reading NoCategoryInstance before or after Instance leaves the full list intact, because each object fills its own Names. I should still check in EnumDataSource that Names is not backed by shared storage, although access through Instance suggests that it belongs to the object.

@@ -25,11 +25,11 @@
             /// </summary>
             WithoutCategory = 1,
             /// <summary>
-            /// Partner adott gyűjtőkategóriában
+            /// Partner adott gyűjtőkategóriában (kategória megadása szükséges)
             /// </summary>
             InCategory = 2,
             /// <summary>
-            /// Partner nem adott gyűjtőkategóriában
+            /// Partner nem adott gyűjtőkategóriában (kategória megadása szükséges)
             /// </summary>
             NotInCategory = 3,
             /// <summary>
@@ -45,14 +45,26 @@
         private static CollectorCategoryRelation mInstance;
 
         /// <summary>
+        /// Created lazily by NoCategoryInstance, with the same unlocked check as mInstance.
+        /// </summary>
+        private static CollectorCategoryRelation mNoCategoryInstance;
+
+        /// <summary>
         /// The combo items are added in enum order, so the pick list shows them in that order.
         /// </summary>
-        private CollectorCategoryRelation()
+        /// <param name="categoryAvailable">
+        /// False leaves out the relations for which RequiresCategory returns true.
+        /// </param>
+        private CollectorCategoryRelation(bool categoryAvailable)
         {
             Names.Add(new EnumComboItem(Value.All, LocalText.CollectorCategoryRelation_All));
             Names.Add(new EnumComboItem(Value.WithoutCategory, LocalText.CollectorCategoryRelation_WithoutCategory));
-            Names.Add(new EnumComboItem(Value.InCategory, LocalText.CollectorCategoryRelation_InCategory));
-            Names.Add(new EnumComboItem(Value.NotInCategory, LocalText.CollectorCategoryRelation_NotInCategory));
+            // Keep this condition in step with RequiresCategory.
+            if (categoryAvailable)
+            {
+                Names.Add(new EnumComboItem(Value.InCategory, LocalText.CollectorCategoryRelation_InCategory));
+                Names.Add(new EnumComboItem(Value.NotInCategory, LocalText.CollectorCategoryRelation_NotInCategory));
+            }
             Names.Add(new EnumComboItem(Value.DiffersFromDefault, LocalText.CollectorCategoryRelation_DiffersFromDefault));
         }
 
@@ -71,6 +83,26 @@
         }
 
         /// <summary>
+        /// Tells whether the relation only has a meaning together with a given category.
+        /// </summary>
+        /// <param name="relation">Gyűjtőkategória művelet</param>
+        public static bool RequiresCategory(CollectorCategoryRelation.Value relation)
+        {
+            switch (relation)
+            {
+                case Value.InCategory:
+                case Value.NotInCategory:
+                    return true;
+                case Value.All:
+                case Value.WithoutCategory:
+                case Value.DiffersFromDefault:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("relation", relation, "Value is not member of enum");
+            }
+        }
+
+        /// <summary>
         /// Egyke példány
         /// </summary>
         public static CollectorCategoryRelation Instance
@@ -79,10 +111,25 @@
             {
                 // The first call builds the singleton and later calls return the same object.
                 if (mInstance == null)
-                    mInstance = new CollectorCategoryRelation();
+                    mInstance = new CollectorCategoryRelation(true);
 
                 return mInstance;
             }
         }
+
+        /// <summary>
+        /// Shared instance for browsers where no category can be chosen. Its pick list holds only
+        /// the relations that do not require a given category.
+        /// </summary>
+        public static CollectorCategoryRelation NoCategoryInstance
+        {
+            get
+            {
+                if (mNoCategoryInstance == null)
+                    mNoCategoryInstance = new CollectorCategoryRelation(false);
+
+                return mNoCategoryInstance;
+            }
+        }
     }
 }
